In the event document table class, every column is identified twice: by a numeric id and by a text code that must be the same number padded to six digits. The table's own id and name follow the same rule. Only a comment protects this. If someone changes one half, the table quietly carries a contradictory identity, which is hard to trace later. A mismatched pair should fail with an error naming the column or table name, the id, the expected code and the code found. Matching pairs must behave as they do today. The column properties, each squeezed onto a single line, should also become readable.

The job of this class is to tie property names to database identities, and each identity is written down twice. The comment above the id constants gives the rule: the code is "CL" plus the id zero-padded to six digits, so 52921 goes with "CL052921". It then asks the reader to change both together. That request is the only safeguard, because each getter simply hands its id and its code to a create method side by side.

The table itself has the same arrangement. SetTableInfo assigns TableName as "TB050134" and TableId as 50134, and the comment there says the name follows the same padding rule. These are two separate literals, so nothing in the method links one to the other. A typing slip in either would be assigned without complaint, and SqlInitialize would then run with it.

Take ChildCount as a concrete case. Suppose its id stays 52921 but its code is mistyped as "CL052912". Under the present getter, the null check passes, CreateDescInteger receives 52921 and "CL052912", and the result is cached. This class raises no objection. Whether the base create method compares the two still has to be checked, but since the rule is entrusted to a comment here, it probably does not. The mistake would then surface much later, likely as a query against the wrong or a missing column.

I want that slip to stop at the point where the pair is used. A small private static method, CheckCode, takes a prefix, an id, a code and a name. It builds the expected code from the prefix and the id in the "D6" format, and compares it with the given code. If they agree it returns the given code, otherwise it throws InvalidOperationException. For the mistyped ChildCount it expects "CL052921", sees "CL052912", and the message reads "EventDocument.ChildCount: id 52921 requires code CL052921, but CL052912 is defined."

With a correct pair nothing changes for the create method. For DocumentId, the id 50135 formats to "050135", the expected code is "CL050135", and the same string goes on as the second argument. The id, the display name and the order of arguments are as before. NullAllowed is still set to true straight after creation for DocumentId, OwnerId and ParentDocumentReferenceId, and the other getters still leave it alone.

The obvious alternative is to stop storing codes and compute them from the ids in the getters. That would make the getters consistent with themselves, but the code constants are public, so other code may read them. A wrong constant would then disagree with the code actually used by the table, and nobody would be told. Comparing the two keeps the constants authoritative and exposes the disagreement. Deriving the constant itself is not possible either, because C# does not allow a formatted integer in a constant string expression.

Another option is a static constructor that checks all pairs at once. It would catch a bad pair even for a column that is never read, which is attractive. But a failure there arrives as a TypeInitializationException and leaves the whole type unusable for the life of the process, with the useful message buried inside. It would also need its own list of pairs, one more place to keep in step. Checking inside the getter means the pair checked is exactly the pair used.

The cost is small. The check sits inside the null test, so it runs when a descriptor is first built and not on later reads of the cached one. That is one integer format and one string comparison per column per table object. I see no reason to keep a separate record of pairs already checked.

When the check throws, the assignment to the cache field never happens, because CheckCode runs while the arguments are being evaluated. The field stays null, and the next read fails again with the same message. That is the behaviour I want: a half-built descriptor must not be left behind to make a second read look healthy.

For the table pair I put the id in a local constant in SetTableInfo and use it both for the check and for TableId, so the number appears once in the assignments. The name stays a literal, which keeps it searchable. The check runs before TableName is assigned and so before SqlInitialize, meaning a contradictory table never reaches initialisation. With today's values, 50134 gives "TB050134", which equals the literal, so TableName and TableId end up with the values they have now.

There are limits to be honest about. The check proves that an id and its code agree, not that they belong to the right column. If both halves were copied from another column, they would match each other and pass. Nor does it look at the foreign key target used for OwnerId, which has codes but no numeric partners to compare with. An id above six digits would format with all its digits, which is a natural extension of the padding rule.

The getters need rewriting to take the check, and they are hard to read as they stand: null test, creation, an optional NullAllowed setting and the return all share one line, with a stray semicolon after the inner block. Spreading each over several lines makes the exceptions to the pattern stand out, such as the identity creation for DocumentReferenceId and the derivation passed for ChildCount. Property names, types, attributes and the override modifier all stay, so the event card, which selects DocumentId, OwnerId, Name and others from this table, compiles as before.

A shared generic builder for all the columns would be shorter, but it would have to cover four different creation shapes: boolean, integer with or without derivation, identity, and string with a length. Hiding those behind delegates would cost more clarity than it saves. Keeping one small check and letting each getter state its own creation call seems the better balance. The check needs InvalidOperationException, so the System namespace has to be imported alongside System.Reflection.

A test should construct the table and read all eight column properties, confirming that none throws and that a second read returns the same object. It should also confirm that DocumentId, OwnerId and ParentDocumentReferenceId still allow null, and that TableName and TableId are "TB050134" and 50134. The failing side can be reached by invoking the check through reflection with 52921 and "CL052912", expecting the inner exception to be InvalidOperationException with the name, the id and both codes in its message. An unpadded code such as "CL52921" deserves a case too, since it holds the right number and must still be refused.

@@ -2,11 +2,13 @@
  * Maps one database table (TB050134, view viewEventDocument) onto column descriptor objects,
  * overriding the column properties it inherits from TrlCore_SqlTable_DocumentReference. Each
  * column property builds its descriptor on first access from a numeric id and a matching CL code,
- * then caches it in a protected field. SetTableInfo assigns the table's names and triggers flag
+ * refusing a pair that does not match, then caches it in a protected field. SetTableInfo checks
+ * the table's id and name in the same way, assigns the table's names and triggers flag
  * and then calls SqlInitialize. DefineConstraints adds a foreign key from OwnerId after the base
  * class's constraints, and GetReflectionInfo gives the base class the properties and instance
  * fields of the runtime type.
  */
+using System;
 using System.Reflection;
 using ExtCore;
 
@@ -45,7 +47,8 @@
 
       /// <summary>
       /// Each CL code is "CL" plus the id zero-padded to six digits, so 52921 pairs with
-      /// "CL052921"; change both together.
+      /// "CL052921"; change both together. CheckCode rejects a pair that does not match when the
+      /// column's descriptor is first built.
       /// </summary>
       public    const            int               _ID_ChildCount                             = 52921           ;
       public    const            int               _ID_DocumentId                             = 50135           ;
@@ -66,21 +69,52 @@
       public    const            string            _CL_ParentDocumentReferenceId              = "CL052922"      ;
 
       [ColumnDescriptor]
-      public override ExtCore_DescBool IsFolder { get { if (_IsFolder == null) { _IsFolder = CreateDescBool(_ID_IsFolder, _CL_IsFolder, "IsFolder"); }; return _IsFolder; } }
+      public override ExtCore_DescBool IsFolder
+      {
+        get
+        {
+          if (_IsFolder == null)
+          {
+            _IsFolder = CreateDescBool(_ID_IsFolder, CheckCode("CL", _ID_IsFolder, _CL_IsFolder, "IsFolder"), "IsFolder");
+          }
+          return _IsFolder;
+        }
+      }
 
       /// <summary>
       /// Unlike the stored columns, this descriptor is created with GetDerivation_ChildCount passed
       /// as its derivation.
       /// </summary>
       [VirtualColumnDescriptor]
-      public override ExtCore_DescInteger ChildCount { get { if (_ChildCount == null) { _ChildCount = CreateDescInteger(_ID_ChildCount, _CL_ChildCount, "ChildCount", GetDerivation_ChildCount); }; return _ChildCount; } }
+      public override ExtCore_DescInteger ChildCount
+      {
+        get
+        {
+          if (_ChildCount == null)
+          {
+            _ChildCount = CreateDescInteger(_ID_ChildCount, CheckCode("CL", _ID_ChildCount, _CL_ChildCount, "ChildCount"), "ChildCount", GetDerivation_ChildCount);
+          }
+          return _ChildCount;
+        }
+      }
 
       /// <summary>
       /// NullAllowed is set only when the descriptor is first built; here DocumentId, OwnerId and
       /// ParentDocumentReferenceId allow null, while IsFolder, Name and Note keep the default.
       /// </summary>
       [ColumnDescriptor]
-      public override ExtCore_DescInteger DocumentId { get { if (_DocumentId == null) { _DocumentId = CreateDescInteger(_ID_DocumentId, _CL_DocumentId, "DocumentId"); _DocumentId.NullAllowed = true; }; return _DocumentId; } }
+      public override ExtCore_DescInteger DocumentId
+      {
+        get
+        {
+          if (_DocumentId == null)
+          {
+            _DocumentId = CreateDescInteger(_ID_DocumentId, CheckCode("CL", _ID_DocumentId, _CL_DocumentId, "DocumentId"), "DocumentId");
+            _DocumentId.NullAllowed = true;
+          }
+          return _DocumentId;
+        }
+      }
 
       /// <summary>
       /// The identity key is built with CreateDescInteger_Identity instead of CreateDescInteger,
@@ -88,27 +122,95 @@
       /// </summary>
       [IdentityKey]
       [ColumnDescriptor]
-      public override ExtCore_DescInteger DocumentReferenceId { get { if (_DocumentReferenceId == null) { _DocumentReferenceId = CreateDescInteger_Identity(_ID_DocumentReferenceId, _CL_DocumentReferenceId, "DocumentReferenceId"); }; return _DocumentReferenceId; } }
-
-      [ColumnDescriptor]
-      public override ExtCore_DescInteger OwnerId { get { if (_OwnerId == null) { _OwnerId = CreateDescInteger(_ID_OwnerId, _CL_OwnerId, "OwnerId"); _OwnerId.NullAllowed = true; }; return _OwnerId; } }
-
-      [ColumnDescriptor]
-      public override ExtCore_DescInteger ParentDocumentReferenceId { get { if (_ParentDocumentReferenceId == null) { _ParentDocumentReferenceId = CreateDescInteger(_ID_ParentDocumentReferenceId, _CL_ParentDocumentReferenceId, "ParentDocumentReferenceId"); _ParentDocumentReferenceId.NullAllowed = true; }; return _ParentDocumentReferenceId; } }
-
-      [ColumnDescriptor]
-      public override ExtCore_DescString Name { get { if (_Name == null) { _Name = CreateDescString(_ID_Name, _CL_Name, "Name", 255); }; return _Name; } }
+      public override ExtCore_DescInteger DocumentReferenceId
+      {
+        get
+        {
+          if (_DocumentReferenceId == null)
+          {
+            _DocumentReferenceId = CreateDescInteger_Identity(_ID_DocumentReferenceId, CheckCode("CL", _ID_DocumentReferenceId, _CL_DocumentReferenceId, "DocumentReferenceId"), "DocumentReferenceId");
+          }
+          return _DocumentReferenceId;
+        }
+      }
+
+      [ColumnDescriptor]
+      public override ExtCore_DescInteger OwnerId
+      {
+        get
+        {
+          if (_OwnerId == null)
+          {
+            _OwnerId = CreateDescInteger(_ID_OwnerId, CheckCode("CL", _ID_OwnerId, _CL_OwnerId, "OwnerId"), "OwnerId");
+            _OwnerId.NullAllowed = true;
+          }
+          return _OwnerId;
+        }
+      }
+
+      [ColumnDescriptor]
+      public override ExtCore_DescInteger ParentDocumentReferenceId
+      {
+        get
+        {
+          if (_ParentDocumentReferenceId == null)
+          {
+            _ParentDocumentReferenceId = CreateDescInteger(_ID_ParentDocumentReferenceId, CheckCode("CL", _ID_ParentDocumentReferenceId, _CL_ParentDocumentReferenceId, "ParentDocumentReferenceId"), "ParentDocumentReferenceId");
+            _ParentDocumentReferenceId.NullAllowed = true;
+          }
+          return _ParentDocumentReferenceId;
+        }
+      }
+
+      [ColumnDescriptor]
+      public override ExtCore_DescString Name
+      {
+        get
+        {
+          if (_Name == null)
+          {
+            _Name = CreateDescString(_ID_Name, CheckCode("CL", _ID_Name, _CL_Name, "Name"), "Name", 255);
+          }
+          return _Name;
+        }
+      }
 
       /// <summary>
       /// Note is created with a length of 64000, against 255 for Name.
       /// </summary>
       [ColumnDescriptor]
-      public override ExtCore_DescString Note { get { if (_Note == null) { _Note = CreateDescString(_ID_Note, _CL_Note, "Note", 64000); }; return _Note; } }
+      public override ExtCore_DescString Note
+      {
+        get
+        {
+          if (_Note == null)
+          {
+            _Note = CreateDescString(_ID_Note, CheckCode("CL", _ID_Note, _CL_Note, "Note"), "Note", 64000);
+          }
+          return _Note;
+        }
+      }
 
       public TrlCore_SqlTable_EventDocument(TrlCore_Context context) : base((TrlCore_Context)context) { }
       public TrlCore_SqlTable_EventDocument(TrlCore_Context context, bool flgSelect) : base((TrlCore_Context)context, flgSelect) { }
       public TrlCore_SqlTable_EventDocument(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base((TrlCore_Context)context, sqldatabase) { }
       public TrlCore_SqlTable_EventDocument(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base((TrlCore_Context)context, sqldatabase, flgSelect) { }
+
+      /// <summary>
+      /// Returns the code unchanged when it is the prefix plus the id zero-padded to six digits;
+      /// throws InvalidOperationException when the id and the code do not match.
+      /// </summary>
+      private static string CheckCode(string prefix, int id, string code, string name)
+      {
+        string expected = prefix + id.ToString("D6");
+
+        if (code != expected)
+        {
+          throw new InvalidOperationException("EventDocument." + name + ": id " + id + " requires code " + expected + ", but " + code + " is defined.");
+        }
+
+        return code;
+      }  // End Method
 
       /// <summary>
       /// Adds nothing of its own; all correction work is done by the base implementation.
@@ -167,8 +269,10 @@
       {
         // The table name follows the same padding rule as the column codes: TableId 50134 gives
         // "TB050134".
-        TableName           = "TB050134";
-        TableId             =  50134    ;
+        const int tableId   =  50134    ;
+
+        TableName           = CheckCode("TB", tableId, "TB050134", "TableName");
+        TableId             = tableId;
         ViewName            = "viewEventDocument";
         DisplayName         = "Event Document";
         SymbolicName        = "EventDocument";
